The collection screen loses the user's place whenever the list reloads. Typing in the search box, changing a filter or deleting a card always jumps back to the first card and its front side, even when the card being looked at is still listed. Reloading should leave that card selected, with the same side showing. If it has dropped out of the list, the next card still listed should take over, otherwise the previous one. The list should be updated rather than emptied and refilled, and the detail panel must always show the card selected last.

At the end of a reload the present code clears Items, adds a new CollectionListItem for every card, sets the favourite flags and then assigns SelectedItem = Items.FirstOrDefault(). Nothing about the earlier selection survives. The assignment raises OnSelectedItemChanged, which starts LoadDetailAsync, and that sets DetailShowBack to false without any condition. So one reload costs the user both the card and the side they were reading.

Take a list A, B, C, D with C selected and its back showing, and a search that matches A and C. Today the list becomes A, C and the selection goes to A, front side up. With the new lines C is still in the result, so its new row is selected and the back stays in view. If C is deleted from the full list instead, today the selection again lands on A. Afterwards it lands on D, and if D had been the selected and deleted card, it would land on C.

The rule I want is one rule for searches, filters and deletions. First look for the same card id in the new rows. If it is absent, walk the old list downwards from the old position and take the first card that is still listed, then walk upwards, and only then fall back to the first row. DeleteSelected needs no selection logic of its own, because it already ends in ReloadAsync; only its comment about the first remaining card becomes false and has to be put right.

I considered remembering just the old index and selecting whatever sits there afterwards. That works for a deletion, but not for a search: index 2 in a filtered list has nothing to do with index 2 in the full one. Walking the old order by id gives the same answer for a deletion and a sensible one for a narrowed list, so I prefer it.

The selection has to be read late. A reload awaits its database reads, and the user can click another card meanwhile. I therefore read SelectedItem only after the final check against _reloadToken, immediately before the list is changed. From there to the assignment of the new selection there is no await, so no click can slip in between.

Rows must still be replaced, not kept. A CollectionListItem is built from a card, and it probably copies values from it, so keeping the old object could show outdated text after a card has changed. FindRowToSelect thus returns a row from the new set, matched by id, and UpdateItems puts that new object where the old one was.

Clearing the collection is the other half of the lost place. A bound list control treats a clear as a full reset and probably scrolls to the top. UpdateItems first removes rows whose id is no longer listed, then walks the new rows in order: it replaces in place where the ids agree, and otherwise inserts, taking the old row out first if the card has only moved. In the example D and B are removed, and A and C are replaced where they stand. The search for a moved row is linear, but it runs only when the order really differs. I cannot promise that every control keeps its scroll position on a replace, so that still has to be tried in the view.

Changing rows under a live selection has a side effect. A control bound both ways probably writes null or another row back into SelectedItem when the selected object leaves the collection, and each such write would start or clear a detail load. I hold a flag, _updatingItems, while the list and the selection are being set, and OnSelectedItemChanged returns early during that time. The flag is released in a finally block so that an exception in a handler cannot leave selection dead.

Since the hook is silent in that phase, the reload has to start the detail load itself, once, after the count and summary are set. It does so even when the selected card is the same one, because the record may have changed. For an empty list this passes null, and HasSelection becomes false as it does now when the selection is cleared. I keep the load unawaited, as the hook does, so a reload finishes at the same point as before.

LoadDetailAsync then needs to know whether it is showing a different card. I keep the row it was last asked for in _detailItem and compare ids: a different id turns the card to its front, the same id leaves DetailShowBack alone. Comparing objects would be wrong, because every reload brings new ones. There is one catch: the back image may be gone when the same card is loaded again. So once DetailHasBack is known to be false, DetailShowBack goes back to false as well; otherwise the panel would stay on a side with no picture.

Detail loads also lack the protection that reloads have. Today each one waits for the gate, reads its card and publishes, whatever has been selected since. If B is clicked and then C, the panel may first fill with B. Worse, if B no longer resolves, that load sets HasSelection to false although C is selected by then. A counter of the same kind as _reloadToken solves this: a superseded load returns before its read if it can, and otherwise before it touches the panel. An empty selection takes a number too, so a pending load cannot fill a panel that has just been cleared.

ToggleFavorite needs a small adjustment for the same reason. It awaits SetWantedAsync and then compares item == SelectedItem. If a reload finishes during that wait, the selection can now be the same card in a new row object, and the comparison may fail. The detail heart would then miss the change, and the flag would be set on a row that is no longer in the list. Matching by card id reaches the current row, and setting the passed item as well does no harm.

For callers nothing changes in shape. The catalogue and card editing view models resolve CollectionViewModel from the service provider and navigate to it, and the constructor, the commands and the public properties stay as they are. Whether they receive a fresh instance depends on the registration, which still has to be checked; a fresh one has no earlier selection and starts on the first card, as today.

Tests should use fake services and assert on SelectedItem.Id, since the objects differ after each reload. I would pin down the selected card surviving a narrower filter, the next and previous card after a deletion, the first card when none of the old ones is left, and an empty result. For the panel I would hold back one GetByIdAsync answer, select another card and check that the late answer changes nothing. The side needs three cases: kept on a reload of the same card, front for another card, and front when the back image has disappeared. A last one should check that Items raises no reset when a reload returns the same cards.

@@ -1,11 +1,13 @@
 /*
  * Drives the collection screen. Filter options and storage locations are loaded once; each reload
- * then fills Items from either a filtered query or the whole collection, marks cards whose
- * catalogue type is wanted, and selects the first card. Typed queries are debounced, while filter
- * panel changes reload at once. Selecting a card loads its full record into the Detail*
- * properties, and commands switch faces, zoom, toggle the wanted state, delete, edit, add or open
- * cards. Reloads and detail loads take one semaphore around their reads, and a counter lets only
- * the newest reload publish its results.
+ * then updates Items in place from either a filtered query or the whole collection and marks cards
+ * whose catalogue type is wanted. The selected card stays selected across a reload; when it is no
+ * longer listed, the next listed card takes over, then the previous one, then the first. Typed
+ * queries are debounced, while filter panel changes reload at once. Selecting a card loads its
+ * full record into the Detail* properties, and commands switch faces, zoom, toggle the wanted
+ * state, delete, edit, add or open cards. Reloads and detail loads take one semaphore around their
+ * reads, and a counter for each lets only the newest reload and the newest detail load publish
+ * their results.
  */
 using System.Collections.ObjectModel;
 using PostcardDesk.App.Services;
@@ -77,7 +79,8 @@
     public FilterPanelViewModel Filters { get; } = new(FilterScope.Collection);
 
     /// <summary>
-    /// Items.
+    /// The listed cards. A reload changes this collection in place and puts a new row object in for
+    /// every card, so a card has to be recognised by its id and not by its row object.
     /// </summary>
     public ObservableCollection<CollectionListItem> Items { get; } = new();
 
@@ -132,6 +135,19 @@
     /// </summary>
     private int _reloadToken;
     /// <summary>
+    /// True while a reload changes Items and the selection. Selection changes that a bound list
+    /// reports during that time do not start a detail load.
+    /// </summary>
+    private bool _updatingItems;
+    /// <summary>
+    /// Number of the newest detail load; older loads compare against it and give up.
+    /// </summary>
+    private int _detailToken;
+    /// <summary>
+    /// The row the detail panel was last asked to show, or null when nothing was selected.
+    /// </summary>
+    private CollectionListItem? _detailItem;
+    /// <summary>
     /// Holds the source for the pending delay. Each edit cancels the previous one, so typing "a" at
     /// 0 ms and "ab" at 100 ms gives a single reload at about 280 ms, with Query "ab".
     /// </summary>
@@ -145,7 +161,13 @@
     /// <summary>
     /// Selection changed.
     /// </summary>
-    partial void OnSelectedItemChanged(CollectionListItem? value) => _ = LoadDetailAsync(value);
+    partial void OnSelectedItemChanged(CollectionListItem? value)
+    {
+        // While rows are being replaced, a bound list may clear or move the selection for a
+        // moment. The reload starts the detail load itself once the final row is selected.
+        if (_updatingItems) return;
+        _ = LoadDetailAsync(value);
+    }
 
     /// <summary>
     /// Debounced reload.
@@ -210,26 +232,115 @@
         // newer one.
         if (token != _reloadToken) return;
 
-        Items.Clear();
-        foreach (var card in cards)
-            Items.Add(new CollectionListItem(card));
+        // Merkliste aktualisieren
+        _favoriteTypeIds = wanted;
+        var rows = cards.Select(card => new CollectionListItem(card)).ToList();
+        foreach (var row in rows)
+        {
+            // Cards without a catalogue type id are never marked as favourites.
+            row.IsFavorite = row.PostcardTypeId is { } tid && _favoriteTypeIds.Contains(tid);
+        }
+
+        // The selection is read only now, so a card clicked while the reads were running counts.
+        // The choice needs the old order and is therefore made before Items changes.
+        var selected = FindRowToSelect(Items, SelectedItem, rows);
+
+        _updatingItems = true;
+        try
+        {
+            UpdateItems(rows);
+            SelectedItem = selected;
+        }
+        finally
+        {
+            _updatingItems = false;
+        }
 
         IsEmpty = Items.Count == 0;
         Summary = constrained
             ? L.F("CollMatching", Items.Count)
             : L.F("CollCount", Items.Count);
 
-        // Merkliste aktualisieren
-        _favoriteTypeIds = wanted;
-        foreach (var item in Items)
-        {
-            // Cards without a catalogue type id are never marked as favourites.
-            item.IsFavorite = item.PostcardTypeId is { } tid && _favoriteTypeIds.Contains(tid);
-        }
-
-        // Setting the first item, or null when the list is empty, raises OnSelectedItemChanged,
-        // which loads the detail or clears HasSelection.
-        SelectedItem = Items.FirstOrDefault();
+        // Loads the detail even when the same card is still selected, because its record may have
+        // changed; with an empty list this clears HasSelection.
+        _ = LoadDetailAsync(SelectedItem);
+    }
+
+    /// <summary>
+    /// Chooses the row to select after a reload: the card selected before, else the next card of
+    /// the old list that is still listed, else the previous one, else the first row.
+    /// </summary>
+    private static CollectionListItem? FindRowToSelect(
+        IReadOnlyList<CollectionListItem> oldRows,
+        CollectionListItem? selected,
+        IReadOnlyList<CollectionListItem> newRows)
+    {
+        if (selected is null) return newRows.FirstOrDefault();
+
+        // A lookup returns an empty sequence for an id that is not listed.
+        var rowsById = newRows.ToLookup(r => r.Id);
+        if (rowsById[selected.Id].FirstOrDefault() is { } same) return same;
+
+        var position = 0;
+        while (position < oldRows.Count && oldRows[position].Id != selected.Id)
+            position++;
+        // Without an old position there are no neighbours to look for.
+        if (position == oldRows.Count) return newRows.FirstOrDefault();
+
+        for (var i = position + 1; i < oldRows.Count; i++)
+        {
+            if (rowsById[oldRows[i].Id].FirstOrDefault() is { } next) return next;
+        }
+
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (rowsById[oldRows[i].Id].FirstOrDefault() is { } previous) return previous;
+        }
+
+        return newRows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes Items equal to the given rows without clearing it, so a bound list is not reset and
+    /// can keep its scroll position.
+    /// </summary>
+    private void UpdateItems(IReadOnlyList<CollectionListItem> rows)
+    {
+        // Cards that are no longer listed go first, from the end so that indexes stay valid.
+        var listed = rows.Select(r => r.Id).ToHashSet();
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!listed.Contains(Items[i].Id))
+                Items.RemoveAt(i);
+        }
+
+        var present = Items.Select(r => r.Id).ToHashSet();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (i < Items.Count && Items[i].Id == row.Id)
+            {
+                // Same card at the same place: the new row carries the current card data.
+                Items[i] = row;
+                continue;
+            }
+
+            if (present.Contains(row.Id))
+            {
+                // The card has moved up from further down, so its old row is taken out there.
+                var from = i + 1;
+                while (from < Items.Count && Items[from].Id != row.Id)
+                    from++;
+                if (from < Items.Count)
+                    Items.RemoveAt(from);
+            }
+
+            Items.Insert(i, row);
+        }
+
+        // Only a card that was listed more than once before can leave spare rows at the end.
+        while (Items.Count > rows.Count)
+            Items.RemoveAt(Items.Count - 1);
     }
     /// <summary>
     /// Wanted catalogue type ids from the last reload; ToggleFavorite adds and removes ids here,
@@ -245,21 +356,37 @@
     /// </summary>
     private async Task LoadDetailAsync(CollectionListItem? item)
     {
+        // An empty selection takes a number as well, so a load that is still pending cannot fill
+        // the panel afterwards.
+        var token = ++_detailToken;
+        var previous = _detailItem;
+        _detailItem = item;
+
         HasSelection = item is not null;
         if (item is null) return;
-        DetailShowBack = false;     // immer mit der Bildvorderseite beginnen
+
+        // Eine andere Karte beginnt immer mit der Bildvorderseite. Loading the same card again,
+        // as a reload does, keeps the side that is showing.
+        if (previous?.Id != item.Id) DetailShowBack = false;
 
         // unter dem Lese-Gate (geteilte Datenbankverbindung)
         CollectionPostcard? card;
         await _dbGate.WaitAsync();
         try
         {
+            // Another card was selected while this load waited, so its read can be skipped.
+            if (token != _detailToken) return;
+
             card = await _collection.GetByIdAsync(item.Id);
         }
         finally
         {
             _dbGate.Release();
         }
+
+        // Checked again after the read, so an older load neither fills nor hides the panel of a
+        // newer selection.
+        if (token != _detailToken) return;
 
         // When the id no longer resolves, the panel is hidden and the other Detail* values keep
         // their previous content.
@@ -297,6 +424,8 @@
         DetailFrontImagePath = front?.LocalPath;
         DetailBackImagePath = back?.LocalPath;
         DetailHasBack = back is not null;
+        // The side is kept when the same card is loaded again, but its back image may be gone.
+        if (!DetailHasBack) DetailShowBack = false;
 
         // Up to three tags are added, each only when its lookup returns non-blank text.
         DetailTags.Clear();
@@ -374,9 +503,13 @@
         // Keeping the set in step lets later detail loads show the new state without a reload.
         if (newValue) _favoriteTypeIds.Add(tid); else _favoriteTypeIds.Remove(tid);
 
-        // The detail heart changes only when the toggled item is the current selection.
-        if (item == SelectedItem) DetailIsFavorite = newValue;
+        // The detail heart changes only when the toggled card is the current selection. A reload
+        // may have put in new row objects while the wishlist was saving, so the selection and the
+        // listed row are both matched by card id.
+        if (SelectedItem?.Id == item.Id) DetailIsFavorite = newValue;
         item.IsFavorite = newValue;
+        foreach (var row in Items.Where(r => r.Id == item.Id))
+            row.IsFavorite = newValue;
     }
 
     // Detailpanel
@@ -411,7 +544,8 @@
 
         await _collection.DeleteAsync(item.Id);
         _sp.GetRequiredService<NotificationService>().Notify("✓ " + L.T("CollRemoved"));
-        // The reload refreshes the list and the count and selects the first remaining card.
+        // The reload refreshes the list and the count. When the removed card was the selected one,
+        // the next card in the list takes over, or the previous one if it was the last.
         await ReloadAsync();
     }
 
